Once ValueChangedCommand has asked the view for a rectangle, there is no way to back out. If the user gives up, the view stays in rectangle mode and BoxA stays set, so the next ROI change of any kind is taken as the finished rectangle and that ROI is removed. Users should be able to abandon an outstanding rectangle, from the UI or from code, without Value changing or onRoiChanged being called. The UI needs to know when there is something to abandon. Assigning a different ImageView while a rectangle is outstanding should abandon it too.

The selector has a way into rectangle mode and one way out. ValueChangedCommand calls PrepareRawRoi on the view, and the only place that calls UnPrepareRawRoi is the branch of RoiParamChanged that runs while _BoxA is true. Leaving the mode therefore depends on a rectangle actually being reported. A user who starts and then changes their mind has no path back through this class.

The leftover state is worse than a cursor in the wrong mode. BoxA means that the next reported ROI completes the drawing, and nothing in that branch checks which ROI it is. It releases the raw ROI, calls Update, removes the reported object from RoiList and clears BoxA. With an abandoned rectangle still pending, an ordinary adjustment of some other ROI on the same view goes through all of those steps.

Take a view that already holds an ROI, call it R. BoxA is true, the command runs, and the user gives up and nudges R instead. Today RoiParamChanged receives R with _BoxA true, so R is removed from RoiList, and for an Rgb24 image onRoiChanged is called with the current Value. If the user cancels first under the new behaviour, _BoxA is false when R arrives, the branch is skipped, R stays in the list and onRoiChanged is not called.

To cancel safely, the selector has to know whether it has a request outstanding. BoxA cannot answer that: the command deliberately leaves it alone, so it can be true with no rectangle requested, or false with one pending. I want a separate IsDrawing flag that becomes true once PrepareRawRoi returns and false once UnPrepareRawRoi returns. It raises a property notification when it flips, so a cancel button can bind its enabled state to it.

That flag also matters if several selectors share one view, which is probably possible since the view is simply assigned from outside. A cancel that always called UnPrepareRawRoi could end a rectangle that a different selector had asked for. Returning early unless this instance has its own request outstanding avoids that, and it makes a stray cancel harmless: BoxA and the view are both left as they were.

The alternative the code suggests is to make clearing BoxA do the cancelling. I prefer not to. BoxA is a public settable flag, and someone may already clear it so that a drawn ROI is kept on the view and not consumed. Tying a release of the raw ROI to that would change what existing code gets. An explicit operation leaves the present meaning of BoxA intact for anyone who never cancels.

Making a second run of ValueChangedCommand act as a toggle has the same flaw. Running it twice today calls PrepareRawRoi twice, and that should stay so. Instead I add CancelDrawCommand beside it, built lazily through the same single-argument DelegateCommand constructor, with a public CancelDraw method behind it for owning code such as a panel that is closing. I do not rely on a constructor taking a can-execute callback, because IsDrawing already gives the UI what it needs.

Order inside the cancel matters. I clear BoxA first, then release the raw ROI, then drop IsDrawing. If releasing the raw ROI happens to raise a change on the view, RoiParamChanged then finds BoxA false and does not treat it as a completed rectangle. Dropping IsDrawing last means that if the release throws, the selector still reports the request as outstanding and the cancel can be tried again.

In the normal completion path the flag goes down straight after UnPrepareRawRoi and before Update. By the time an onRoiChanged handler runs, the view really has been released, so a handler reading IsDrawing gets a true answer. The rest of that branch keeps its order: Update, removal of the ROI, and then BoxA. A successful drawing differs only in the extra IsDrawing notification.

On the starting side the flag is set after PrepareRawRoi and not before it. With no ImageView assigned that call throws, as it does now, and setting the flag first would leave IsDrawing stuck at true with no view to release. The cost is an assumption that PrepareRawRoi only arms the view and does not report a finished rectangle before it returns. That is probably so for something the user draws with the mouse, but it still has to be checked.

Changing ImageView is the other way a request gets stranded. Today the setter unhooks the handler and moves on, so the old view stays in rectangle mode and BoxA carries over to the new view, where the first ROI change is consumed. Calling the same cancel while ImageView still refers to the old view cures both halves. It sits inside the existing check for a non-null previous view, so setting BoxA before the first view is assigned works as before. A switch with BoxA true but no request outstanding also keeps BoxA as it is.

That setter call is also why the cancel needs no null check of its own. IsDrawing can only become true after a successful call on a real view, and replacing that view, even with null, goes through the cancel first. I mark IsDrawing with XmlIgnore because it is purely momentary state, and a parameter item like this is probably saved through XML serialization; whether a rectangle happens to be pending has no business in saved data.

One case needs precise wording. If BoxA is false when the command runs, a reported ROI does not pass through the completing branch, so the raw ROI is never released and IsDrawing stays true. That matches the view, which is still armed, and cancelling then releases it. An ROI that was already reported in that situation stays in RoiList, because the selector leaves such ROIs alone today and abandoning the mode should not start deleting them.

Tests should pin down five things: that cancelling after the command, with BoxA true, releases the view once, clears both flags, leaves Value alone and makes no onRoiChanged call; that an ROI change afterwards leaves its ROI in the list; that cancelling with nothing outstanding keeps BoxA true and does not touch the view; that replacing the view mid-drawing releases the old one and leaves BoxA false; and that a completed rectangle still calls onRoiChanged for an Rgb24 image, with IsDrawing already false inside the handler.

@@ -5,6 +5,10 @@
  * hands Value to onRoiChanged for Rgb24 images. It then removes that ROI and clears BoxA.
  * ImageView must be assigned before the command runs or a change arrives, because those paths use
  * it without a null check.
+ * IsDrawing is true while a rectangle started by ValueChangedCommand is still outstanding on the
+ * view. CancelDrawCommand and CancelDraw abandon it: BoxA is cleared and the raw ROI is released,
+ * while Value keeps its content and onRoiChanged is not called. Assigning another ImageView
+ * abandons an outstanding rectangle in the same way.
  */
 using System;
 using System.Windows;
@@ -97,6 +101,28 @@
             }
         }
 
+        private bool _isDrawing = false;
+        /// <summary>
+        /// 是否正在绘制矩形
+        /// True from the moment the view has been asked for a rectangle until this selector
+        /// releases the raw ROI again, by completion or by cancelling. It is independent of BoxA
+        /// and is momentary state, so it is kept out of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDrawing
+        {
+            get { return _isDrawing; }
+            private set
+            {
+                // Notification is raised only when the flag actually flips.
+                if (_isDrawing != value)
+                {
+                    _isDrawing = value;
+                    OnPropertyChanged("IsDrawing");
+                }
+            }
+        }
+
         LanvoTo.ImageView.DorderixImageView _imageView = null;
         public LanvoTo.ImageView.DorderixImageView ImageView
         {
@@ -112,6 +138,9 @@
                     // still calling RoiParamChanged on this selector.
                     if (null != ImageView)
                     {
+                        // ImageView is still the previous view here, so an outstanding rectangle
+                        // is released on the view it was started on.
+                        CancelDraw();
                         ImageView.OnRoiParamChange -= new RoiParamChange(this.RoiParamChanged);
                     }
                     _imageView = value;
@@ -136,6 +165,8 @@
             if (_BoxA)
             {
                 ImageView.UnPrepareRawRoi();
+                // The view is released, so onRoiChanged handlers already see IsDrawing as false.
+                IsDrawing = false;
                 Update();
                 ImageView.RoiList.Remove(Roi);
                 BoxA = false;
@@ -156,6 +187,27 @@
         /// it while no handler is assigned.
         /// </summary>
         public OnRoiChanged onRoiChanged;
+
+        /// <summary>
+        /// 取消绘制矩形
+        /// Abandons the rectangle this selector has asked the view for. Value is left as it is
+        /// and onRoiChanged is not called. Without an outstanding rectangle nothing happens, so
+        /// a drawing that someone else started on the same view is not disturbed.
+        /// </summary>
+        public void CancelDraw()
+        {
+            if (!IsDrawing)
+            {
+                return;
+            }
+            // BoxA goes first: a ROI change raised while the raw ROI is being released must not
+            // be taken as the finished rectangle.
+            BoxA = false;
+            // ImageView cannot be null here, because IsDrawing is only set after a successful
+            // call on the view and replacing the view cancels first.
+            ImageView.UnPrepareRawRoi();
+            IsDrawing = false;
+        }
 
         void RectChanged(object Roi)
         {
@@ -190,13 +242,43 @@
         }
 
         /// <summary>
+        /// 取消绘制命令
+        /// </summary>
+        private DelegateCommand<String> _CancelDrawCommand;
+
+        /// <summary>
+        /// 取消绘制事件
+        /// </summary>
+        public ICommand CancelDrawCommand
+        {
+            get
+            {
+                // The command is created on the first read and reused afterwards.
+                if (_CancelDrawCommand == null)
+                    _CancelDrawCommand = new DelegateCommand<String>(CancelDrawCmdExecute);
+                return _CancelDrawCommand;
+            }
+        }
+
+        /// <summary>
         /// 属性是否显示改变
         /// </summary>
         void IsUsingCmdExecute(String e)
         {
-            // This only starts a rectangle ROI on the view. The string argument is ignored, and
-            // BoxA is not changed here.
+            // This starts a rectangle ROI on the view and marks it as outstanding. The string
+            // argument is ignored, and BoxA is not changed here.
             ImageView.PrepareRawRoi(RoiUIType.Rectangle);
+            // Set after the call, so a failed start does not leave IsDrawing at true.
+            IsDrawing = true;
+        }
+
+        /// <summary>
+        /// 执行取消绘制
+        /// </summary>
+        void CancelDrawCmdExecute(String e)
+        {
+            // The string argument is ignored, as in IsUsingCmdExecute.
+            CancelDraw();
         }
         #endregion 事件
     }
